The mapping from a character's Resources folder to its six animation slots is written out by hand twice, as a run of hero[n] = (SkeletonDataAsset)assets[m] lines in the enemy loader and again in the core hero loader. The hero thumbnails repeat the same folder positions a third time. Any change to the folder layout has to be made identically in three places, and a slip in one would silently scramble a character's directions. The layout should be written down once and used by every loader. Loaded assets, slot order, thumbnails and failures on malformed folders should stay as they are today.

Today both loaders fill a six-element SkeletonDataAsset array with six literal assignments. In LoadEnemyAssets(string) the folder array is folderAssets and the casts have no space. In LoadCoreAsset it is assets and the casts have a space. Both read folder positions 3, 4, 5, 0, 1, 2 into slots 0 to 5. LoadCoreAsset also builds its three thumbnails by casting assets[3], assets[4] and assets[5] again and reading the first material's _MainTex. So the rule "slots 0 to 2 come from positions 3 to 5, slots 3 to 5 from positions 0 to 2" is spread over fifteen index literals. The only thing keeping them consistent is a comment in the enemy loader.

The awkward part is not any single line. It is that the rule is never named. A reader has to compare two columns of numbers to confirm the hero and enemy paths agree. To confirm the thumbnails match hero slots 0 to 2, a reader has to trust the comment in LoadCoreAsset. I want the rule stated once as data: a static readonly int array, _slotFolderPositions, holding { 3, 4, 5, 0, 1, 2 }. A small helper, LoadSlotAssets, builds the slot array by walking that table and casting each picked folder entry to SkeletonDataAsset. Both six-slot loaders then call the helper. The thumbnails loop over hero[0] to hero[2] instead of re-indexing the folder, which makes "thumbnails are slots 0 to 2" true by construction.

I considered a helper that takes the Resources path and loads the folder itself. Neither caller needs the raw folder array for anything else, though, but I keep the loading where it is and pass the array in. I also considered folding LoadEnemyAssets(string, int) into the same helper with a count. That overload deliberately keeps only folderAssets[0], which is not a slot mapping at all. Bending the table to cover it would make the rule harder to read, so it stays as it is.

Behaviour for well-formed folders is unchanged. For a folder whose LoadAll result holds six SkeletonDataAssets A0 to A5, both the present lines and the new ones give the slot array [A3, A4, A5, A0, A1, A2]. For a core character they give thumbnails taken from A3, A4 and A5 in that order. _assetLibrary.Add and _enemyAssetLibrary.Add still receive the same arrays under the same keys. The SkeletonJson registration loop in the enemy loader still runs over hero[0] to hero[5] in slot order. The length of the slot array now comes from the table, but the table has six entries, so the registration loop's fixed bound of 6 still matches.

Failure cases need a careful look, because the enemy loader's comment promises an index or cast exception when a folder is short. The helper walks the table in the same order the old assignments ran: 3, 4, 5, then 0, 1, 2. Take a folder holding only five assets. The present enemy code succeeds on positions 3 and 4 and throws IndexOutOfRangeException at position 5. The new code throws the same exception at the same step. A folder where position 3 is not a SkeletonDataAsset throws InvalidCastException first in both versions. I move the comment about these exceptions onto the helper, since that is now where they come from.

One ordering difference exists in LoadCoreAsset. There, the present code computes the thumbnails before it builds the hero array. Take a malformed folder where assets[3] is a SkeletonDataAsset with an empty materials array and assets[0] is not a SkeletonDataAsset at all. The present code throws from materials[0] first, while the new code throws InvalidCastException while building slot 3. Both abort loading that character, and the built-in heroes ship with complete folders. I accept this for broken resources. For any folder the present code loads successfully, the two versions do exactly the same work.

The comments need small adjustments. The _assetLibrary summary says entries are "in slot order". I point it at the new table so a reader knows where slot order is defined. The thumbnail comment in LoadCoreAsset now says the thumbnails come from hero slots 0 to 2, which are folder positions 3 to 5, which keeps the _textureLibrary summary accurate. The "Load each of the directions" marker in the enemy loader stays above the helper call. The enemy loader's long comment on the positions moves into the table's own summary.

No caller notices anything. RequestDataAssetsForHero and RequestDataAssetsForEnemy still return the same arrays. Enemy and ZombieEnemy index those arrays by slot, and the workshop UI and PlayerController read hero assets and textures the same way. The new table and helper are private statics, so no public name changes.

A test should pin down that the loaders produce the documented order. One way is an editor test that loads a known character, for example MATRIX, both through RequestDataAssetsForHero(0) and directly through Resources.LoadAll, then checks that slot i equals the asset at _slotFolderPositions[i]. A second check is that each of the three thumbnails equals the _MainTex of slots 0 to 2. For enemies, the same comparison on one six-asset folder such as BUCKETHEAD covers the other caller. A test on a zombie entry would confirm the one-element arrays are untouched.

The result is fifteen index literals replaced by one six-entry table and two loops. If the Spine export ever changes the order in which directions sit in a folder, the fix is a single line in the table, and the hero loader, the enemy loader and the thumbnails all follow it.

@@ -25,7 +25,7 @@
     static Dictionary<string, Texture2D[]> _textureLibrary;
     /// <summary>
     /// Keyed by the index passed in LoadCoreTextures. Each entry holds six skeleton assets in slot
-    /// order.
+    /// order, as laid out by _slotFolderPositions.
     /// </summary>
     static Dictionary<int, SkeletonDataAsset[]> _assetLibrary;
     /// <summary>
@@ -38,6 +38,12 @@
     /// </summary>
     static List<CommunityItem> _communityLibrary;
     static Dictionary<string, GameObject> _prefabs;
+
+    /// <summary>
+    /// Folder position read for each of the six slots. Positions 3, 4 and 5 fill slots 0 to 2,
+    /// and positions 0, 1 and 2 fill slots 3 to 5.
+    /// </summary>
+    static readonly int[] _slotFolderPositions = { 3, 4, 5, 0, 1, 2 };
 
     public static ResourcesManager instance;
 
@@ -205,17 +211,7 @@
 
         //
         //  Load each of the directions
-
-        var hero = new SkeletonDataAsset[6];
-        // Folder positions 3, 4 and 5 fill slots 0 to 2, and positions 0, 1 and 2 fill slots 3 to
-        // 5. The folder needs at least six SkeletonDataAssets, or an index or cast exception is
-        // thrown.
-        hero[0] = (SkeletonDataAsset)folderAssets[3];
-        hero[1] = (SkeletonDataAsset)folderAssets[4];
-        hero[2] = (SkeletonDataAsset)folderAssets[5];
-        hero[3] = (SkeletonDataAsset)folderAssets[0];
-        hero[4] = (SkeletonDataAsset)folderAssets[1];
-        hero[5] = (SkeletonDataAsset)folderAssets[2];
+        var hero = LoadSlotAssets(folderAssets);
         _enemyAssetLibrary.Add(assetName, hero);
 
         // Each of the six assets gets a SkeletonJson built over its sprite collection. It is
@@ -228,6 +224,23 @@
 
             RegisterSkeletonJson(hero[i].spriteCollection.name, json);
         }
+    }
+
+
+    /// <summary>
+    /// Builds the six slot assets of a character folder in slot order, reading the folder
+    /// positions listed in _slotFolderPositions. The folder needs at least six
+    /// SkeletonDataAssets, or an index or cast exception is thrown.
+    /// </summary>
+    static SkeletonDataAsset[] LoadSlotAssets(UnityEngine.Object[] folderAssets)
+    {
+        var slots = new SkeletonDataAsset[_slotFolderPositions.Length];
+        for (int i = 0; i < slots.Length; i++)
+        {
+            slots[i] = (SkeletonDataAsset)folderAssets[_slotFolderPositions[i]];
+        }
+
+        return slots;
     }
 
 
@@ -355,23 +368,19 @@
         var assets = Resources.LoadAll("SpineAnimations/" + charName);
 
         
+        var hero = LoadSlotAssets(assets);
+
         //
         //  Need the Texture2D for showing as an image thumbnail
         var images = new Texture2D[3];
 
-        // Each thumbnail is the _MainTex of the first material of the assets at positions 3 to 5,
-        // which are the same assets that become hero slots 0 to 2.
-        images[0] = ((SkeletonDataAsset)assets[3]).spriteCollection.materials[0].GetTexture("_MainTex") as Texture2D;
-        images[1] = ((SkeletonDataAsset)assets[4]).spriteCollection.materials[0].GetTexture("_MainTex") as Texture2D;
-        images[2] = ((SkeletonDataAsset)assets[5]).spriteCollection.materials[0].GetTexture("_MainTex") as Texture2D;
-
-        var hero = new SkeletonDataAsset[6];
-        hero[0] = (SkeletonDataAsset) assets[3];
-        hero[1] = (SkeletonDataAsset) assets[4];
-        hero[2] = (SkeletonDataAsset) assets[5];
-        hero[3] = (SkeletonDataAsset) assets[0];
-        hero[4] = (SkeletonDataAsset) assets[1];
-        hero[5] = (SkeletonDataAsset) assets[2];
+        // Each thumbnail is the _MainTex of the first material of hero slots 0 to 2, which are
+        // the assets at folder positions 3 to 5.
+        for (int i = 0; i < images.Length; i++)
+        {
+            images[i] = hero[i].spriteCollection.materials[0].GetTexture("_MainTex") as Texture2D;
+        }
+
         _assetLibrary.Add(index, hero);
         return images;
 
